When a reference into another library is refused, the error sometimes blames the wrong thing. An owner that differs from the imported library only in letter case is reported as a missing import. An owner that merely begins another library's longer, colon-separated owner is reported as imported but unresolved. The error should correctly say whether the owning library is imported, so people fix the right problem. Which references are accepted must not change.

The check reads the owner of a reference by cutting at the last colon after "urn:atlas:ontology:", and compares that owner with the scope under OrdinalIgnoreCase. If the URI is not in the class set, it has to choose between MissingImport and UnresolvedImportedReference. There it stops reasoning about owners: it builds ownerPrefix from the text of the reference and asks whether any class or property URI starts with it, under Ordinal. So the same word, owner, follows two rules within one method, and the choice of error goes wrong wherever they disagree.

They disagree in two ways. Take scope "plant" and a store holding only "urn:atlas:ontology:lib.core:Pump". A reference to "urn:atlas:ontology:Lib.Core:Pump" yields the prefix "urn:atlas:ontology:Lib.Core:", nothing starts with it, and the answer is MissingImport although the library is there. Now take a store holding only "urn:atlas:ontology:lib:core:Valve" and a reference to "urn:atlas:ontology:lib:Pump". The prefix "urn:atlas:ontology:lib:" matches the stored class, so the answer is UnresolvedImportedReference, yet by the last-colon rule that class belongs to "lib:core" and nothing belongs to "lib".

Loosening the StartsWith comparison to ignore case would cure the first example and leave the second. I prefer to have one small helper, OwnerOf, that does the splitting, and to apply it both to the reference and to every stored URI, comparing the results with OrdinalIgnoreCase just as the scope comparison does. With that, the first example gives UnresolvedImportedReference, since "lib.core" and "Lib.Core" are equal, and the second gives MissingImport, since "lib:core" is not "lib". I considered letting a reference that differs only in case pass outright, but the class set is an exact-match set, and accepting a spelling it does not hold would probably leave a dangling reference behind.

What passes stays as it is. A URI outside the namespace, or one with no colon after it or only a leading one, has no owner, so OwnerOf returns null and the check returns null as before. The exact Contains test still comes first, and stored URIs without an owner can never equal the reference's owner, which is non-null by then. The errors still carry the owner as the reference spells it. One thing to confirm is whether any property has a colon inside its local name: such a property would now count for the longer owner, and a library with no other entities would then be reported as missing. That follows the rule already applied to references, so I accept it.

Property and relationship writes both go through this guard, and their calls need no change because the signatures stay put. Tests should pin both examples, once with the matching entity stored as a class and once with it stored only as a property, since the two sources are queried separately. They should also keep an owner with no entities at all on MissingImport, and an exactly spelled owner with an unknown name on UnresolvedImportedReference.

@@ -35,19 +35,11 @@
         if (string.IsNullOrEmpty(resolvedUri))
             return null;
 
-        const string prefix = "urn:atlas:ontology:";
-        if (!resolvedUri.StartsWith(prefix, StringComparison.Ordinal))
+        // A URI outside the ontology namespace, or one with no owner, passes.
+        var owner = OwnerOf(resolvedUri);
+        if (owner == null)
             return null;
 
-        var rest = resolvedUri[prefix.Length..];
-        // The last colon splits the owner from the local name: for
-        // "urn:atlas:ontology:lib.core:Pump" the owner is "lib.core". A rest with no colon, or
-        // with its only colon first, has no owner and passes.
-        var sep = rest.LastIndexOf(':');
-        if (sep <= 0)
-            return null;
-
-        var owner = rest[..sep];
         if (string.Equals(owner, scope, StringComparison.OrdinalIgnoreCase))
             return null;
 
@@ -55,15 +47,30 @@
         if (classUris.Contains(resolvedUri))
             return null;
 
-        var ownerPrefix = prefix + owner + ":";
-        // Only an exact match in the class set passes. An owner with no class or property under
-        // its prefix gets MissingImport; an owner that has some gets UnresolvedImportedReference.
-        var resolves = classUris.Any(u => u.StartsWith(ownerPrefix, StringComparison.Ordinal))
-            || ontology.GetProperties().Any(p => p.Uri.StartsWith(ownerPrefix, StringComparison.Ordinal));
+        // Only an exact match in the class set passes. An owner with no class or property of its
+        // own gets MissingImport; an owner that has some gets UnresolvedImportedReference. Owners
+        // are compared whole and without regard to case, as against scope above, so "lib" does not
+        // match "lib:core" but "Lib.Core" matches "lib.core".
+        var resolves = classUris.Any(u => string.Equals(OwnerOf(u), owner, StringComparison.OrdinalIgnoreCase))
+            || ontology.GetProperties().Any(p => string.Equals(OwnerOf(p.Uri), owner, StringComparison.OrdinalIgnoreCase));
 
         if (!resolves)
             return LibraryErrors.MissingImport(scope, resolvedUri, owner, role);
 
         return LibraryErrors.UnresolvedImportedReference(scope, resolvedUri, owner, role);
     }
+
+    // The last colon splits the owner from the local name: for "urn:atlas:ontology:lib.core:Pump"
+    // the owner is "lib.core". Null for a URI outside the namespace, and for a rest with no colon
+    // or with its only colon first.
+    private static string? OwnerOf(string uri)
+    {
+        const string prefix = "urn:atlas:ontology:";
+        if (!uri.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        var rest = uri[prefix.Length..];
+        var sep = rest.LastIndexOf(':');
+        return sep > 0 ? rest[..sep] : null;
+    }
 }
